The history dialog loses the user's place. Any change to the local branches moves the selection back to the head branch, even when the user is reading another branch that still exists. A reload of the same branch jumps to the newest commit. If no local branch is left, the dialog throws. When no commit is selected, the details of the last one stay on screen.

A branch the user picked should stay selected while it exists, and the commit being read should stay selected where it can be recognised. With no branches or no commit, the dialog should simply be empty.

The dialog decides its selection in two places, and both forget what the user was doing. The branch pipeline ends in a subscription that sets SelectedBranch to the head branch, or else to Branches.First(), after every change set. The commit pipeline ends in one that sets SelectedCommit to the first item of the sorted list. Neither looks at what was selected before.

Take local branches develop, feature and main, with main as head, and a user who has picked feature. Some unrelated branch hotfix appears. The present subscription runs, finds main because its IsHead is true, and assigns it. The SelectedBranch subscription then calls RefreshCommits and the user is looking at main's history. I want feature to stay selected here, and main to take over only when feature is gone.

The same subscription has a harder failure. If the last non-detached local branch disappears, FirstOrDefault returns null and Branches.First() runs on an empty collection, which throws InvalidOperationException inside the subscriber. An empty repository state is legitimate, so the result should be no selected branch, an empty commit list and no details.

The details pipeline has a related gap. It filters with WhereNotNull, so when SelectedCommit becomes null the last CommitDetails object stays. The comment on ListCommitsForSelectedBranch admits this for the case where listing fails: the list is empty, yet the details still describe a commit of an earlier list. Once the dialog can be legitimately empty, that mismatch becomes easier to reach, so it belongs to this work.

For the branch I remember a name and not the GitBranch object. A refresh of the team service probably delivers new instances, and I have not checked whether GitBranch compares by value. FriendlyName is already what the list sorts by, and a local branch name is unique within a repository, so it is a sound key. If a branch is renamed, the name no longer matches and the dialog falls back to the head branch, which seems fair.

I do not want to hold on to every branch that happens to be selected. If the dialog chose the head by itself and the user then checks out another branch, following the head is what happens today and is still the sensible default. It also matters if the branches arrive in several change sets: the first one may lack the head, and a fallback choice must not stick. So only a selection made from outside is pinned. The SelectedBranch subscription records the name, and ResetSelectedBranch clears it again right after making a default choice.

That trick depends on order. WhenAnyValue delivers the current value on subscription, so if the branch pipeline ran first on a scheduler that executes immediately, the default would be replayed and wrongly pinned. I therefore subscribe to SelectedBranch before the branch pipeline is connected. At that point the value is null and gets filtered. RefreshCommits needs only the source list and the team service, both assigned by then, and the commit pipeline picks up whatever the source list holds when it connects later.

The null filter on SelectedBranch has to stay. A bound selector may well write null while the collection beneath it is being updated, and treating that as a choice would wipe the list in the middle of a refresh. With the filter, such a null leaves the pinned name untouched and ResetSelectedBranch puts the branch back. Only ResetSelectedBranch knows that there really are no branches, so it clears the source list explicitly in that case.

Keeping the commit needs the same care. The old summary view models are replaced on reload, and the selection may be nulled while the bound list changes, so I capture the underlying Commit in RefreshCommits before the source list is touched. I do so only when the branch name equals the one listed last. Switching from feature to main is a fresh start and selects the newest commit, as now.

To recognise the commit in the reloaded list I rely on CommittedOn, the one property these lines already use to order commits. It is not a perfect identity: a rebase can give several commits the same time. When exactly one commit matches, it is selected; with none or several I fall back to the newest, since guessing could put the user on the wrong commit without any sign of it. If GitCommit turns out to carry a hash, comparing that would be stronger, and this has to be checked.

As an example, feature lists commits from 11:00, 10:00 and 09:00 and the user reads the one from 09:00. A new commit at 12:00 arrives and the branch is reloaded. Under the present lines the first item wins and the selection jumps to 12:00. Under the new ones the captured commit has the time 09:00, one item matches, and its new summary view model is selected. If that commit was amended away, nothing matches and 12:00 is selected. A user sitting on 11:00 also stays there, which is a visible change but follows from the same rule.

For the details I drop the null filter and map a null selection to null details. I also assign the property in a plain Subscribe in place of BindTo, because the target is a property of this very class and I would rather not depend on how the binding converter treats null. When listing fails, the message is still shown, the list is still empty, and the details now go away with it.

From outside, little moves. The factory builds the view model with the same three constructor arguments, and the window takes it from its data context, so both compile as before. What a consumer can notice is that CommitDetails may return to null after having had a value, so I document that on the property. The XAML bindings probably cope, since the value is null before the first commit arrives, but that deserves a look.

Tests should pin the rules with an immediate scheduler and a fake team service. A picked non-head branch survives an unrelated branch being added and yields to the head when removed. An unpicked head selection follows a new head. Removing all branches throws nothing and leaves SelectedBranch, SelectedCommit and CommitDetails null with no commits. Reloading the same branch with fresh instances keeps the commit, a duplicated time falls back to the newest, and switching branches always starts at the newest.

@@ -1,10 +1,12 @@
 /*
  * Drives a commit-history dialog through two DynamicData pipelines. Local, non-detached branches
  * feed a branch list sorted by name. Choosing a branch reloads a source list of commits from the
- * team service, which is sorted, wrapped in summary view models and bound for display. Every
- * change to the branch list resets the selection to the head branch, or else the first branch, and
- * that reloads the commits. Every change to the commit list selects its first, newest commit, and
- * each selected commit gets a freshly created details view model.
+ * team service, which is sorted, wrapped in summary view models and bound for display. A branch
+ * picked by the user stays selected across changes to the branch list while a branch of that name
+ * exists; otherwise the head branch, or else the first branch, is selected. Reloading the same
+ * branch keeps the selected commit if it can be recognised; any other change to the commit list
+ * selects its first, newest commit. Each selected commit gets a freshly created details view
+ * model, and without a selected commit there are no details.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         private readonly ReadOnlyObservableCollection<IGitCommitSummaryViewModel> _commits;
         /// <summary>
         /// The only source the commit pipeline reads; RefreshCommits replaces its whole contents on
-        /// each branch change.
+        /// each branch change, and ResetSelectedBranch empties it when no local branch is left.
         /// </summary>
         private readonly SourceList<GitCommit> _allCommits;
         private readonly ReadOnlyObservableCollection<GitBranch> _branches;
@@ -41,6 +43,18 @@
         private IGitCommitDetailsViewModel _commitDetails;
         private IGitCommitSummaryViewModel _selectedCommit;
         private GitBranch _selectedBranch;
+        /// <summary>
+        /// Name of the branch picked by the user; null while the dialog follows the head branch.
+        /// </summary>
+        private string _pinnedBranchName;
+        /// <summary>
+        /// Name of the branch whose commits were listed last; tells a reload from a branch switch.
+        /// </summary>
+        private string _listedBranchName;
+        /// <summary>
+        /// Commit to select again after a reload of the same branch; null to select the newest.
+        /// </summary>
+        private GitCommit _commitToRestore;
 
         public GitHistoryViewModel(
             Interfaces.IMessageService messageService,
@@ -50,18 +64,27 @@
             _teamService = Ensure.That(teamService, nameof(teamService)).IsNotNull().Value;
             Ensure.That(viewModelFactory, nameof(viewModelFactory)).IsNotNull();
 
-            // After any change to the local branches, SelectedBranch is reset, which in turn
-            // triggers RefreshCommits through the SelectedBranch subscription.
+            // A null branch is filtered out, so clearing the selection keeps the previously listed
+            // commits. This comes before the branch pipeline, so that a default branch selected
+            // there is not replayed here and mistaken for the user's choice.
+            this.WhenAnyValue(x => x.SelectedBranch).WhereNotNull().Subscribe(branch =>
+            {
+                _pinnedBranchName = branch.FriendlyName;
+                RefreshCommits();
+            });
+
+            // After any change to the local branches, SelectedBranch is reconsidered; if it changes,
+            // the subscription above triggers RefreshCommits.
             var branches = _teamService.Branches.Local.Connect(branch => !branch.IsDetached)
                                        .Sort(SortExpressionComparer<GitBranch>.Ascending(x => x.FriendlyName))
                                        .ObserveOn(RxApp.MainThreadScheduler)
                                        .Bind(out _branches)
-                                       .Subscribe(_ => SelectedBranch = Branches.FirstOrDefault(x => x.IsHead) ?? Branches.First());
+                                       .Subscribe(_ => ResetSelectedBranch());
 
             // Sorting descending by CommittedOn puts the newest commit at index 0. DisposeMany
             // disposes each summary view model when it leaves the list, e.g. when RefreshCommits
-            // clears it. ToCollection emits the whole sorted set after each change, so the first
-            // item, or null for an empty list, becomes the selection.
+            // clears it. ToCollection emits the whole sorted set after each change, from which
+            // FindCommitToSelect picks the selection, or null for an empty list.
             var commits = _allCommits.Connect()
                                      .Sort(SortExpressionComparer<GitCommit>.Descending(x => x.CommittedOn))
                                      .Transform(viewModelFactory.CreateGitCommitSummaryViewModel)
@@ -69,17 +92,12 @@
                                      .Bind(out _commits)
                                      .DisposeMany()
                                      .ToCollection()
-                                     .Subscribe(x => SelectedCommit = x.FirstOrDefault());
-
-            // A null branch is filtered out, so clearing the selection keeps the previously listed
-            // commits.
-            this.WhenAnyValue(x => x.SelectedBranch).WhereNotNull().Subscribe(_ => RefreshCommits());
-
-            // When the selected commit changes, show the details
+                                     .Subscribe(x => SelectedCommit = FindCommitToSelect(x));
+
+            // When the selected commit changes, show its details, or none without a selection
             this.WhenAnyValue(x => x.SelectedCommit)
-                .WhereNotNull()
-                .Select(x => viewModelFactory.CreateGitCommitDetailsViewModel(x.Commit))
-                .BindTo(this, x => x.CommitDetails);
+                .Select(x => x == null ? null : viewModelFactory.CreateGitCommitDetailsViewModel(x.Commit))
+                .Subscribe(x => CommitDetails = x);
 
             // The details subscription is not held here, so only the source list,
             // branch and commit pipelines are disposed.
@@ -88,6 +106,9 @@
 
         public ReadOnlyObservableCollection<GitBranch> Branches => _branches;
 
+        /// <summary>
+        /// Details of the selected commit; null while no commit is selected.
+        /// </summary>
         public IGitCommitDetailsViewModel CommitDetails
         {
             get => _commitDetails;
@@ -119,9 +140,51 @@
         }
 
         /// <summary>
+        /// Keeps the user's branch if one of that name is still listed, and otherwise selects the
+        /// head branch or else the first one. Without any branch the commit list is emptied.
+        /// </summary>
+        private void ResetSelectedBranch()
+        {
+            var pinnedBranch = Branches.FirstOrDefault(x => x.FriendlyName == _pinnedBranchName);
+            if (pinnedBranch != null)
+            {
+                SelectedBranch = pinnedBranch;
+                return;
+            }
+
+            SelectedBranch = Branches.FirstOrDefault(x => x.IsHead) ?? Branches.FirstOrDefault();
+            // The SelectedBranch subscription has just pinned the default; keep following the head.
+            _pinnedBranchName = null;
+
+            if (SelectedBranch == null)
+            {
+                _listedBranchName = null;
+                _commitToRestore = null;
+                _allCommits.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Finds the commit to restore by its time. If no commit or more than one has that time, the
+        /// newest commit is returned, or null for an empty list.
+        /// </summary>
+        private IGitCommitSummaryViewModel FindCommitToSelect(IReadOnlyCollection<IGitCommitSummaryViewModel> commits)
+        {
+            if (_commitToRestore != null)
+            {
+                var matches = commits.Where(x => x.Commit.CommittedOn == _commitToRestore.CommittedOn).ToList();
+                if (matches.Count == 1)
+                {
+                    return matches[0];
+                }
+            }
+
+            return commits.FirstOrDefault();
+        }
+
+        /// <summary>
         /// On a VersionControlException the message is shown and an empty sequence returned, so the
-        /// commit list empties and SelectedCommit becomes null; CommitDetails keeps its last value
-        /// because nulls never reach the details pipeline.
+        /// commit list empties, and SelectedCommit and CommitDetails become null.
         /// </summary>
         private IEnumerable<GitCommit> ListCommitsForSelectedBranch()
         {
@@ -138,9 +201,14 @@
 
         private void RefreshCommits()
         {
+            // Captured before the list changes, because the selection may be lost while it does.
+            var branchName = SelectedBranch.FriendlyName;
+            _commitToRestore = branchName == _listedBranchName ? SelectedCommit?.Commit : null;
+            _listedBranchName = branchName;
+
             var commits = ListCommitsForSelectedBranch();
             // Edit applies the clear and add as one change set, so the pipeline emits once and the
-            // selection moves straight to the new newest commit.
+            // selection moves straight to the restored or newest commit.
             _allCommits.Edit(updater =>
             {
                 updater.Clear();
